The tafsil repository contract scatters related members: the tafsil code checks and next-code helpers sit in two separate runs, and the general GetAllAsync listing is far from the other listing methods. Group each family together so the right helper is easy to pick, with no change for callers or implementers.

IsEmptyCodeTafsilAsync and NextTafsilSayerAsync stand near the top, followed by saving and account updates. GetNextCodeAsync, IsCodeTafsilInRangeAsync and NextCodeInGroupAsync come only later, and the two balance methods split even that run. The comment on GetNextCodeAsync tells the reader to compare it with NextCodeInGroupAsync, yet the balance methods and a range check stand between them. Someone who finds only the first run can easily miss that three more code members exist. The listing side has the same problem: the GetAllAsync taking a nullable HesabType sits before the code helpers, while GetAllByTafsilLevelAsync comes after them.

I bring the five code members into one run, the two checks first and then the three next-code helpers, so the comparison in the comment concerns the very next member. The HesabType listing moves down beside GetAllByTafsilLevelAsync, directly before the documented listing that takes optional filters after its token. NextTafsilSayerAsync is also the odd one out in writing Task<String>; I spell it string like the parameters around it, which is the same type.

I considered pulling the code members out into a contract of their own. That would add a type that nothing has asked for, and a reader would then have two places to look. Merging next-code helpers is not an option either: GetNextCodeAsync returns ReturnedSaveFuncInfoWithValue<long>, NextCodeInGroupAsync a bare long, and callers probably depend on that difference. I also leave uneven parameter names such as tanName and ParentGuid alone, because a caller may pass them as named arguments.

Declaration order plays no part in overload resolution or in implementing an interface, so TafsilPersistanceRepository needs no change. GetAllAsync() with no arguments binds to the HesabType overload with both values null today, and does the same afterwards; GetNextCodeAsync(guid) keeps its wrapped result. No new test is called for. A full build of the solution is the useful check, since it would expose a member dropped or altered in the move.

@@ -19,22 +19,22 @@
 
         Task<TafsilBusiness> GetAsync(long tafsilCode);
         Task<bool> IsEmptyCodeTafsilAsync(long tafsilCode, Guid GuidHesab, Guid tafsilLevelGuid);
-        Task<String> NextTafsilSayerAsync(Guid ParentGuid);
-        Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<TafsilBusiness> lstHesabsListTafsil, short tryCount, string tranName);
-        Task<ReturnedSaveFuncInfo> UpdateAccountAsync(List<Guid> guids, decimal sum, short tryCount, string tranName);
-        Task<TafsilBusiness> GetByTypeAndCodeAsync(HesabType hesabType, string trim);
-        Task<List<TafsilBusiness>> GetAllAsync(HesabType? hesabType = null, List<Guid> listTafsilLevels = null);
+        Task<bool> IsCodeTafsilInRangeAsync(string txtCodeText, Guid tfGuid);
+        Task<string> NextTafsilSayerAsync(Guid ParentGuid);
         /// <summary>
         /// Wraps the long code in ReturnedSaveFuncInfoWithValue, whereas NextCodeInGroupAsync
         /// returns a bare long and takes a tanName string.
         /// </summary>
         Task<ReturnedSaveFuncInfoWithValue<long>> GetNextCodeAsync(Guid guid);
+        Task<long> NextCodeInGroupAsync(Guid tfGuid, string tanName);
+        Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<TafsilBusiness> lstHesabsListTafsil, short tryCount, string tranName);
+        Task<ReturnedSaveFuncInfo> UpdateAccountAsync(List<Guid> guids, decimal sum, short tryCount, string tranName);
+        Task<TafsilBusiness> GetByTypeAndCodeAsync(HesabType hesabType, string trim);
         Task<decimal> GetSandoghsBalanceAsync();
         Task<decimal> GetBanksBalanceAsync();
-        Task<bool> IsCodeTafsilInRangeAsync(string txtCodeText, Guid tfGuid);
-        Task<long> NextCodeInGroupAsync(Guid tfGuid, string tanName);
         Task<ReturnedSaveFuncInfo> ChecngeStatusAsync(Guid guid, bool status, short tryCount, string tranName);
         Task<List<TafsilBusiness>> GetAllByTafsilLevelAsync(Guid tfGuid);
+        Task<List<TafsilBusiness>> GetAllAsync(HesabType? hesabType = null, List<Guid> listTafsilLevels = null);
         /// <summary>
         /// All filters after the token are optional: type and TafsilLevelGuids default to null, and
         /// getStatusFalse defaults to false.
